Printing a mail content breaks or misleads whenever its type is not exactly the lowercase string "text/html". A content built without a type makes the text form throw. An html body with no data set throws as well. An html body typed "text/html; charset=utf-8" or "Text/HTML" is shown as binary. A body in a declared charset other than UTF-8 is decoded wrongly. The text form is used for diagnostics, so it should never fail. It should recognise an html body by its media type alone and decode it in the charset the type declares.

The text form of a content shows Type, Disposition and FileName, then decides what to print for the data. Today that decision is `Type.Equals("text/html")`. When it holds, the bytes are turned into a string with `System.Text.Encoding.UTF8.GetString(Data)`. Otherwise the data shows as "<BINARY>". The comment above it even admits that a content built without WithType makes the call fail. Nothing else in the class checks the type: NewContent starts with every field null and Build checks nothing, so such a content is easy to make.

This one exact comparison causes several separate faults. With a null Type, calling Equals on it throws a NullReferenceException. That happens inside ToString, which is the one method a logger or debugger calls without expecting trouble. With Type "text/html" and no Data, GetString receives null and throws an ArgumentNullException. That state is normal here, because Message builds an html content with WithType("text/html") and only then assigns content.Data, so there is a moment when the type is set and the data is not.

The other faults give wrong output rather than exceptions. A content type may carry parameters, and the usual html body type is "text/html; charset=utf-8". Media type names are also case-insensitive, so "Text/HTML" means the same thing. Both fail the ordinal Equals, so a real html body prints as "<BINARY>". When the type names a charset, the bytes are in that charset. Decoding them as UTF-8 anyway turns non-ASCII text into replacement characters.

The fix therefore has three parts. The html check must look only at the media type, the part before the first semicolon, trimmed and compared with StringComparison.OrdinalIgnoreCase. Missing values must print without throwing. The decoding must honour a charset parameter when one is present and fall back to UTF-8 otherwise, which is what the code assumes today.

I keep the check inside this class as small private static helpers. One extracts the media type, one decides whether it is html, one finds the charset parameter and one returns the encoding to use. ToString is then a single readable condition. I also name the literal as a private constant, HtmlMediaType, so the check does not repeat the string.

I considered normalising Type in WithType or in the property setter. The serializer writes the "type" value as it is stored, and a server or saved data may expect exactly what the caller passed, so rewriting it is not acceptable. Message also compares content types with a plain Equals against content.Type. Changing the stored value could change which content that comparison finds. So the stored type stays untouched and only its reading inside ToString becomes lenient.

Charset parsing follows the shape of a content type. I split on ';', skip the first piece (the media type) and look at each later piece for a name before '='. When the name is "charset" without regard to case, I take the value, trimmed and with surrounding double quotes removed, because `charset="utf-8"` is legal. An empty value counts as absent. Pieces without '=' are skipped rather than treated as errors. This is a display helper, not a validator, and a malformed parameter should not cost the reader the body text.

An unknown charset name is the remaining trap. Encoding.GetEncoding(string) throws an ArgumentException for names the runtime does not know. On some runtimes that includes common code pages unless an encoding provider is registered. I catch ArgumentException and fall back to UTF-8, so ToString still never throws because of a type string. I do not catch broadly: the only expected failure is an unrecognised name, and anything else would be a real fault worth seeing.

For the null-data html case I pass a null string to StringUtil.Append instead of "<BINARY>". The body is not binary; it is simply not set yet. FileName is usually null and is already passed through the same string overload, so StringUtil.Append probably prints nulls in its usual way. That should be confirmed when the change is tested. The conditional `Data == null ? null : GetEncoding(Type).GetString(Data)` has type string, so the same overload is chosen as before.

Some things stay as they are. Every non-html type, whether image/png, application/pdf or text/plain, still prints "<BINARY>". The promise that attachment bytes never reach the output therefore holds, and I keep it in the rewritten comment. The comment that claimed ToString needs Type set is now false, so it is replaced with one describing the new rule. The Type property documentation and the WithType and WithData parameter docs now say that the type may carry parameters and that the charset governs how html data is read. The setters, the builder, the Json attributes and the serialized form do not change.

Here are a few concrete cases. Take Type "text/html" and Data as the UTF-8 bytes of "<p>Hi</p>", which is how Message builds its body. Before and after, the output contains "<p>Hi</p>", so the common path is unchanged. Now take Type "text/html; charset=utf-8" with the same bytes. Today the output shows "<BINARY>". With the new lines the media type is "text/html", the charset is "utf-8", and the output shows "<p>Hi</p>".

Next, take Type "text/html; charset=iso-8859-1" and Data as the single byte 0xE4. Today it prints "<BINARY>", and even the bare "text/html" branch would decode that byte as UTF-8 into a replacement character. Now the encoding comes from "iso-8859-1", and the output shows "ä". With Type null, today's ToString throws a NullReferenceException; now IsHtml returns false and the output shows "<BINARY>". With Type "TEXT/HTML" and Data null, the media type matches, Data is null, and null is passed on instead of an ArgumentNullException being thrown.

Tests should pin down each of these cases. The exact "text/html" case must still decode as UTF-8. Parameters and mixed case must be recognised. A quoted charset value must be honoured. An unknown charset such as "charset=no-such-set" must fall back to UTF-8 without throwing. A null Type must give "<BINARY>". Html with null Data must not throw. Non-html types must still print "<BINARY>" even when they carry a charset, so that "text/plain; charset=utf-8" does not start leaking bytes.

The only new import is System, for StringComparison and ArgumentException. System.Text is already imported, so I use Encoding directly in the new helpers.

@@ -1,5 +1,6 @@
 using PrileNia.VRHub.Client.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.Mail {
@@ -8,6 +9,14 @@
   /// Mail content (i.e. mail body).
   /// </summary>
   public class Content {
+
+    //
+
+    // Constants
+
+    //
+
+    private const string HtmlMediaType = "text/html";
 
     //
 
@@ -48,7 +57,8 @@
     /// Gets or sets content type.
     /// </summary>
     /// <value>
-    /// Content type.
+    /// Content type, such as "text/html" or "text/html; charset=utf-8". Only the media type in
+    /// front of any parameters decides how the content is shown, compared without regard to case.
     /// </value>
     [JsonProperty("type")]
     public string Type {
@@ -126,16 +136,101 @@
       StringUtil.Append(builder, "Type", Type).Append(",");
       StringUtil.Append(builder, "Disposition", Disposition).Append(",");
       StringUtil.Append(builder, "FileName", FileName).Append(",");
-      // ToString needs Type set: a content built without WithType makes this call fail. For
-      // "text/html" the bytes are shown decoded as UTF-8 and every other type is shown as
-      // "<BINARY>", so attachment bytes never reach the output.
-      if (Type.Equals("text/html")) {
-        StringUtil.Append(builder, "Data", System.Text.Encoding.UTF8.GetString(Data));
+      // Only html bodies are shown decoded; every other type, and a content built without
+      // WithType, is shown as "<BINARY>", so attachment bytes never reach the output. The media
+      // type is matched without regard to case or parameters, and the bytes are read in the
+      // charset the type names, or as UTF-8 when it names none or one that is unknown.
+      if (IsHtml(Type)) {
+        string text = Data == null ? null : GetEncoding(Type).GetString(Data);
+        StringUtil.Append(builder, "Data", text);
       } else {
         StringUtil.Append(builder, "Data", "<BINARY>");
       }
       builder.Append("]");
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the media type of a content type, without its parameters.
+    /// </summary>
+    /// <param name="contentType">
+    /// The content type, which may be null.
+    /// </param>
+    /// <returns>
+    /// The trimmed media type, or null when the content type is null.
+    /// </returns>
+    private static string GetMediaType(string contentType) {
+      if (contentType == null) {
+        return null;
+      }
+      int separator = contentType.IndexOf(';');
+      string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+      return mediaType.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a content type denotes an html body.
+    /// </summary>
+    /// <param name="contentType">
+    /// The content type, which may be null.
+    /// </param>
+    /// <returns>
+    /// True when the media type is html, regardless of case and parameters.
+    /// </returns>
+    private static bool IsHtml(string contentType) {
+      string mediaType = GetMediaType(contentType);
+      return mediaType != null && string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the charset parameter of a content type.
+    /// </summary>
+    /// <param name="contentType">
+    /// The content type, which may be null.
+    /// </param>
+    /// <returns>
+    /// The charset name without quotes, or null when the content type names none.
+    /// </returns>
+    private static string GetCharset(string contentType) {
+      if (contentType == null) {
+        return null;
+      }
+      string[] parts = contentType.Split(';');
+      for (int index = 1; index < parts.Length; index++) {
+        string part = parts[index].Trim();
+        int equals = part.IndexOf('=');
+        if (equals < 0) {
+          continue;
+        }
+        string name = part.Substring(0, equals).Trim();
+        if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string value = part.Substring(equals + 1).Trim().Trim('"').Trim();
+        return value.Length == 0 ? null : value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the encoding that text data of a content type is written in.
+    /// </summary>
+    /// <param name="contentType">
+    /// The content type, which may be null.
+    /// </param>
+    /// <returns>
+    /// The encoding named by the charset parameter, or UTF-8 when there is none or it is unknown.
+    /// </returns>
+    private static Encoding GetEncoding(string contentType) {
+      string charset = GetCharset(contentType);
+      if (charset != null) {
+        try {
+          return Encoding.GetEncoding(charset);
+        } catch (ArgumentException) {
+          // An unknown charset falls back to UTF-8 so that showing the content never fails.
+        }
+      }
+      return Encoding.UTF8;
     }
 
     /// <summary>
@@ -183,7 +278,8 @@
       /// Adds a new content type.
       /// </summary>
       /// <param name="type">
-      /// The new content type.
+      /// The new content type. It may carry parameters, as in "text/html; charset=utf-8"; the
+      /// charset then says how html data is read.
       /// </param>
       /// <returns>
       /// This builder instance.
@@ -227,7 +323,8 @@
       /// Adds new data.
       /// </summary>
       /// <param name="data">
-      /// The new data.
+      /// The new data. For html content these are the text bytes in the charset named by the
+      /// type, or in UTF-8 when it names none.
       /// </param>
       /// <returns>
       /// This builder instance.
